The island model storage repeats itself. The getter for the current model and the getter for the previous model spell out the same lookup and the same fallback to the Empty model, each against its own dictionary, so a change to the fallback has to be made twice. The by-priority getter first asks whether a saved model exists and then fetches that model separately, behind a negated condition that is awkward to read. Please remove this duplication and make the priority order obvious. All public members, returned models and fallbacks must stay exactly as they are for callers.

GetSagaIslandCombinedModel and GetSavedIslandModel have the same body. Each one calls ContainsKey with the island id, returns SagaIslandCombinedModel.Empty when there is no entry, and otherwise reads the indexer. The only difference is the dictionary: _islandModels in the first, _islandPreviousModels in the second. The rule that a missing island yields Empty is therefore written down twice, and somebody who changes it in one getter can easily forget the other. SaveIslandPreviousModel uses the same pairing of ContainsKey and indexer when it copies the current model, so each successful read there also searches the dictionary twice.

GetCurrentIslandSavedOrActiveModelByPriority has a related problem. It tests !IsCurrentSavedModelExist, returns the active model in the first branch, and calls GetCurrentIslandSavedModel in the second. Judging by its name, the property probably fetches the saved model itself to answer the question, in which case that model is fetched once for the test and once more for the result. The negation also puts the lower-priority model first, which is the reverse of what the method name promises.

I want one private static helper, GetModelOrEmpty, that takes a dictionary and an island id and holds the fallback rule. Both getters then shrink to a single call that names the map they read, which is the only thing that distinguishes them. Inside the helper I use TryGetValue, so the check and the read become one operation. The helper can be static because everything it needs arrives as a parameter, and it stays private because callers already have the two named getters.

SaveIslandPreviousModel should not go through that helper. It must do nothing when the island has no current model, whereas GetModelOrEmpty would hand it Empty, and storing that would create an entry in _islandPreviousModels that does not exist today. Calling TryGetValue directly keeps the condition explicit and still removes the second search. For the by-priority getter, I read the saved model into a local variable, return it if it differs from Empty, and otherwise return the active model. I considered a direct TryGetValue on _islandPreviousModels there, but that would replace the comparison with Empty by a test for the presence of a key. The two are probably equivalent, but keeping the comparison means I do not have to rely on that.

Take island "i1" with model B in _islandModels and model A in _islandPreviousModels. GetSavedIslandModel("i1") currently passes the ContainsKey test and returns A through the indexer; afterwards TryGetValue finds the entry and the helper returns the same A. If "i1" is the current island, the by-priority getter returns A in both versions, but in the new one the tested value and the returned value are the same local variable. For an id such as "i2" with no entry in either dictionary, both getters return Empty before and after, and SaveIslandPreviousModel("i2") still writes nothing.

One edge case is a null island id. ContainsKey throws ArgumentNullException for a null key on a dictionary, and TryGetValue does the same, so the failure does not turn into a silent Empty. Another is a current island that has only an active model: the saved lookup gives Empty, the comparison fails, and the method falls through to GetCurrentIslandActiveModel, as it does now.

Nothing outside this class should need to change. SagaBootstrapper registers the type as ISagaIslandCombinedModelsStorage and as ISagaCurrentIslandStorage within a matching lifetime scope, and that registration depends on neither the method bodies nor a private helper. IsCurrentSavedModelExist stays in place even though the by-priority getter no longer uses it, because it is probably part of what other code consumes through those interfaces.

Tests should pin down the results rather than the helper. For each getter, one case with a stored island and one with an unknown island would cover the shared lookup and show that each reads its own map. SaveIslandPreviousModel deserves a case for an unknown island, after which GetSavedIslandModel still returns Empty. The by-priority getter needs three cases: a saved model present, only an active model present, and neither present.

@@ -44,12 +44,7 @@
 
         public SagaIslandCombinedModel GetSagaIslandCombinedModel(string islandId)
         {
-            if (!_islandModels.ContainsKey(islandId))
-            {
-                return SagaIslandCombinedModel.Empty;
-            }
-
-            return _islandModels[islandId];
+            return GetModelOrEmpty(_islandModels, islandId);
         }
 
         public bool IsIslandStored(string islandId)
@@ -68,9 +63,9 @@
         /// </summary>
         public void SaveIslandPreviousModel(string islandId)
         {
-            if (_islandModels.ContainsKey(islandId))
+            if (_islandModels.TryGetValue(islandId, out var currentModel))
             {
-                _islandPreviousModels[islandId] = _islandModels[islandId];
+                _islandPreviousModels[islandId] = currentModel;
             }
         }
 
@@ -79,12 +74,7 @@
         /// </summary>
         public SagaIslandCombinedModel GetSavedIslandModel(string islandId)
         {
-            if (!_islandPreviousModels.ContainsKey(islandId))
-            {
-                return SagaIslandCombinedModel.Empty;
-            }
-
-            return _islandPreviousModels[islandId];
+            return GetModelOrEmpty(_islandPreviousModels, islandId);
         }
 
 
@@ -104,9 +94,28 @@
         /// </summary>
         public SagaIslandCombinedModel GetCurrentIslandSavedOrActiveModelByPriority()
         {
-            return !IsCurrentSavedModelExist
-                ? GetCurrentIslandActiveModel()
-                : GetCurrentIslandSavedModel();
+            var savedModel = GetCurrentIslandSavedModel();
+            if (savedModel != SagaIslandCombinedModel.Empty)
+            {
+                return savedModel;
+            }
+
+            return GetCurrentIslandActiveModel();
+        }
+
+        /// <summary>
+        /// Shared lookup for the current and the previous map. An island without an entry in the
+        /// given map yields Empty.
+        /// </summary>
+        private static SagaIslandCombinedModel GetModelOrEmpty(
+            Dictionary<string, SagaIslandCombinedModel> models, string islandId)
+        {
+            if (!models.TryGetValue(islandId, out var model))
+            {
+                return SagaIslandCombinedModel.Empty;
+            }
+
+            return model;
         }
     }
 }
